The wall pattern's hue always goes round the colour wheel in a fixed eight seconds. It cannot be slowed, sped up or stopped, so there is no way to offer players a calmer setting or to turn the cycling off. Pattern textures should expose a settable cycle length, SecondsPerCycle, that defaults to today's eight seconds. A length of zero or less should hold the current hue. Changing the speed while the game runs should carry on from the colour on screen rather than jumping to a different one.

Right now the speed is the constant `SecondsPerCycle = 8f`. `Render` sets `_Hue` straight from the clock as `Time.time / SecondsPerCycle % 1f`. The hue is a pure function of elapsed game time, and nothing outside the class can change it. Making the constant a plain settable value would add a speed control, but the formula would then misbehave. Take `Time.time` of 10 s. At 8 s per cycle that gives 0.25. If the length is switched to 16 s at that moment, the same formula gives 0.625 on the next frame, and every pattern jumps by more than a third of the colour wheel. A speed control only works if the hue is kept as state and moved forward each frame, rather than recomputed from the clock.

I will keep a static `phase` in the range from 0 up to but not including 1. Once per frame, `Update` moves it by `Time.deltaTime / secondsPerCycle`, wraps it with `Mathf.Repeat`, and then re-blits every cached pair. `Render` just writes `phase` into the material. With the default of 8 s, a half-second stretch of frames adds 0.0625, the same rate as before. If the length changes to 16 s, the next half second adds 0.03125, starting from wherever the hue already is. Nothing jumps. `Time.deltaTime` is scaled time, just as `Time.time` is, so pausing the game through the time scale still freezes the colours as it does today.

Stopping needs no separate flag. A cycle length of zero or less has no sensible meaning as a speed, so I treat it as "hold the current hue". `Update` only advances the phase when `secondsPerCycle > 0f`. This also removes the one division that could go wrong: dividing by zero or by a negative number never happens. NaN fails the same comparison and so also freezes, which is safer than letting NaN spread into the shader value. Positive infinity divides to zero and freezes in effect too. A tiny positive value spins quickly, but `Mathf.Repeat` keeps the phase in range however large the step is. I am not adding a lower bound, because the menu deciding what range to offer seems the better place for that.

The public surface is a static property called `SecondsPerCycle`. It keeps the name that the constant had and the 8 s default. Settings code, probably the options menu, would set it. A property rather than a bare field leaves room to validate later without breaking callers. Both existing call sites use only `Applies` and `For`, and those keep their signatures and still return the same render texture, or the source when the material is missing.

One difference is visible to callers. Before, a copy created at 10 s of game time started at hue 0.25 because it came straight from the clock. Now `phase` starts at 0 and only advances while the persistent `instance` exists and runs `Update`. The first copy is therefore created at hue 0, whenever that happens. Copies created later pick up the shared phase, so all patterns on screen still match, and the phase carries on across scene loads because `instance` is kept with `DontDestroyOnLoad`. The phase is static, so it even survives the object being destroyed and rebuilt. The colour a texture starts with was never promised, so I accept this.

The phase is advanced once, before the `foreach` over `cycled`, not inside `Render`. `Render` is also called from `For` for new textures in the middle of a frame, and moving the phase there would make the copies drawn in the same frame disagree.

Several comments have to change. The example in `Render` about 10 s giving 0.25 no longer describes anything. The class comment and the file header should say that `Update` now moves a shared phase at an adjustable speed. The property needs a comment that gives the default and explains the freeze behaviour for values of zero or less.

A test should check three things. First, with the default length, simulated frames totalling 10 s leave the phase at 0.25. Second, changing the length to 16 s after that point leaves the phase at 0.25 on the next frame before it moves again. Third, setting the length to 0 or to a negative value keeps the phase exactly where it was for any number of frames. A further check could confirm that a texture created through `For` on a frame after others have been drawn is rendered with the same `_Hue` value as those others.

@@ -1,8 +1,9 @@
 /*
  * Gives each pattern texture a hue-cycling copy. For creates, on demand, a private copy of the
  * hue-shift material, one persistent HueCycle object and one cached render texture per source.
- * Each new texture is rendered immediately so it is valid at once. After that, Update re-blits
- * every cached pair each frame, and OnDestroy releases them all.
+ * Each new texture is rendered immediately so it is valid at once. After that, Update advances
+ * one shared hue phase at the configured speed and re-blits every cached pair each frame, and
+ * OnDestroy releases them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,20 @@
 {
     // Animates the wall pattern's hue over time. Each pattern texture gets its
     // own render texture, redrawn every frame through the hue-shift material.
+    // The cycle speed can be changed while running without the colours jumping.
     public class HueCycle : MonoBehaviour
     {
-        const float SecondsPerCycle = 8f;
+        static float secondsPerCycle = 8f;
+        // Position on the colour wheel, from 0 up to but not including 1, shared by all copies.
+        static float phase;
+
+        // Length of one full trip around the colour wheel, 8 seconds by default. Zero or less
+        // (and NaN) holds the hue where it is until a positive length is set again.
+        public static float SecondsPerCycle
+        {
+            get => secondsPerCycle;
+            set => secondsPerCycle = value;
+        }
 
         static HueCycle instance;
         static Material shift;
@@ -60,14 +72,17 @@
 
         void Render(Texture2D source, RenderTexture rt)
         {
-            // Hue runs from 0 to 1 over 8 seconds; for example, a time of 10 s gives 1.25 % 1 =
-            // 0.25.
-            shift.SetFloat("_Hue", Time.time / SecondsPerCycle % 1f);
+            // The phase is advanced in Update, so every copy drawn in one frame shares one hue.
+            shift.SetFloat("_Hue", phase);
             Graphics.Blit(source, rt, shift);
         }
 
         void Update()
         {
+            // The phase moves by the frame's share of a cycle, so a new speed takes effect from
+            // the current hue instead of jumping; for example, 0.5 s at 8 s per cycle adds 0.0625.
+            if (secondsPerCycle > 0f)
+                phase = Mathf.Repeat(phase + Time.deltaTime / secondsPerCycle, 1f);
             // Pairs whose source or texture has been destroyed are skipped but stay in the
             // dictionary.
             foreach (var pair in cycled)
